The manager's PlayCount drifts away from the number of avatars that are really playing. An avatar that is parked without having played takes a unit away from one that still plays, an avatar that reports playing twice is counted twice, and avatars destroyed while playing stay in the total for good. PlayCount should equal the number of existing avatars whose latest report was "play". Repeated reports must not change it, a report for a missing or destroyed object should count for nothing, and destroyed avatars should drop out once they are gone. The existing reporting calls must keep working unchanged.

PlayCount returns a bare integer, _playCount, and that integer moves only by arithmetic. OnAddPlayCount adds one to it and takes one from _waitCount if there is one to take. OnAddWaitCount takes one from _playCount if it is above zero and always adds one to _waitCount. Both methods receive the GameObject concerned, and neither looks at it.

That unused argument is the root of the problem. The arithmetic is right only if every avatar strictly alternates between playing and waiting, starts by playing, and never disappears. Nothing in the two methods enforces any of that, and pooled avatars have good reasons to break each assumption: they can be loaded ahead of time, they can report the same state again, and they are destroyed along with their pools.

Take the first case with values. Avatars A and B report play, so _playCount is 2 and _waitCount is 0. Then C, which has never played, reports wait. The present code sees that _playCount is above zero and lowers it to 1, then raises _waitCount to 1. A and B are both still playing, yet PlayCount says 1. With a record per avatar, A and B are marked true and C is marked false, so the answer stays 2.

The second case is repetition. A reports play twice and then wait once. Today PlayCount goes 1, 2, 1, and it ends at 1 with nothing playing. With records the second report writes true over true, so the sequence is 1, 1, 0. The floor at zero does not help here, because the error is upwards; in other sequences the floor merely hides how far the two numbers have slipped.

The third case is destruction. Destroy calls Destroy on every pool and clears the pool dictionary, but it leaves both integers as they are. If two avatars are playing at that moment and are destroyed, their two units stay, and seven avatars that start playing afterwards give 9 instead of 7. World teardown goes through this method, so the surplus can probably pile up over a session.

I therefore replace the two integers with one dictionary from GameObject to bool, true for playing and false for waiting. OnAddPlayCount and OnAddWaitCount keep their names and signatures and simply write the state for the object they are given. NKPaintedAvatar already passes an object to both, so that side needs no change. An avatar has exactly one entry, so it cannot be counted twice or be in both states.

I considered keeping the integers and subtracting on teardown. Setting both to zero in Destroy is tempting, but it assumes that every avatar dies with its pool. OnCreatePoolObject is called for other players' avatars with a don't-destroy flag set, so some may well outlive the teardown, and that still has to be checked in the pool. It would also leave the first two cases broken. Asking whether each recorded object still exists needs no assumption about what a pool does to its contents.

Two sets, one per state, would work too, but each report would then have to touch both, and a mistake could leave an avatar in each. A single map makes that impossible. It also keeps the waiting side that the manager tracks today, as the false entries, rather than dropping that information.

PlayCount becomes a walk over the records that counts entries marked true whose key is not null. Unity's comparison treats a destroyed object as null, so an avatar that died while playing is left out even if nobody reported it. The check sits in the getter itself so that the answer does not depend on when housekeeping last ran. The cost is linear in the number of recorded avatars, which the pool sizes should keep modest.

One timing detail matters. Unity's ordinary Destroy takes effect at the end of the frame, so if the pools use it, a reading taken in the same frame as a teardown can still include the dying avatars. I accept that: the objects do still exist at that point, and the total settles by itself as soon as they are gone. I put a short comment in Destroy to say why the records are not cleared there.

The dictionary would otherwise hold on to destroyed objects forever, so it needs a sweep. Update is the natural place, since NDKSporeMgr already drives it, and I run the sweep after the pool loop so that anything a pool destroys immediately in its own update is caught in the same pass. The dead keys are gathered first and removed afterwards, because removing during the walk would break the enumerator. The list for that is a reused field, so the sweep does not create a new list every frame.

A null argument needs a decision. Today OnAddPlayCount(null) raises the count, although there is no avatar behind it. A dictionary key cannot be null, and a destroyed object has nothing to count, so such a report is ignored. If a destroyed avatar already has a record, ignoring its late report does no harm, because the getter skips it and the sweep removes it. I do not expect a legitimate caller to rely on the old result.

The comments have to move with the behaviour. The header speaks of two counters shifting one unit at a time, and both method summaries give numeric examples that are no longer true, such as play 2 and wait 1 becoming play 3 and then play 4 on a second call. I rewrite them in terms of particular avatars, since the outcome now depends on which object reports.

Tests should pin the three sequences above: two playing plus one parked gives 2, play twice then wait gives 0, and destroying a playing avatar lowers the total once the destruction has taken effect. I would add one where an avatar goes from wait to play and back, expecting 1 and then 0, and one where a null report leaves the total alone. A last one should call Update after a destruction and confirm that the surviving avatars are still counted, which covers the sweep.

@@ -4,8 +4,9 @@
  * CreatPool, which map a category string to a size. Until then, every lookup for that name does
  * nothing or returns null. OnBackPoolObject finds the pool from the returned object's
  * NKPaintedAvatar.GetResName. When that pool has no playing objects left, it tears the pool down,
- * unless its category is "Player_Other". Update forwards to each registered pool. Two counters
- * shift one unit at a time between "play" and "wait".
+ * unless its category is "Player_Other". Update forwards to each registered pool and then forgets
+ * avatars that no longer exist. Every avatar that reports itself is recorded once, as playing or
+ * as waiting, and PlayCount is taken from those records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,16 @@
         /// </summary>
         private static NKPaintedAvatarMgr _instance = null;
         public string m_strName;
-        int _playCount;
-        int _waitCount;
+        /// <summary>
+        /// One entry per avatar that has reported through OnAddPlayCount or OnAddWaitCount: true
+        /// while it plays, false while it waits. Keyed by the object itself, so an avatar is never
+        /// counted twice and never takes the place of another one.
+        /// </summary>
+        private Dictionary<GameObject, bool> _dicAvatarPlaying = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Scratch list of RemoveGoneAvatars, kept so that Update creates no new list every frame.
+        /// </summary>
+        private List<GameObject> _lstGoneAvatars = new List<GameObject>();
         /// <summary>
         /// Keyed by objName as passed to CreatPool. OnBackPoolObject looks up by GetResName, so the
         /// two strings must match.
@@ -41,40 +50,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of existing avatars whose latest report was "play". Destroyed avatars are skipped
+        /// here as well, so the result does not depend on when Update last ran.
+        /// </summary>
         public int PlayCount
         {
             get
             {
-                return _playCount;
-            }
-        }
-
-        /// <summary>
-        /// Moves one unit from wait to play, and wait never drops below zero. Example: play 2, wait
-        /// 1 gives play 3, wait 0, and a second call gives play 4, wait 0.
+                int count = 0;
+                Dictionary<GameObject, bool>.Enumerator it = _dicAvatarPlaying.GetEnumerator();
+
+                while (it.MoveNext())
+                {
+                    // A destroyed GameObject compares equal to null.
+                    if (it.Current.Value && it.Current.Key != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Records obj as playing. Example: with A playing and B waiting, a call for B gives
+        /// PlayCount 2, a second call for B leaves it at 2, and a call for a new avatar C gives 3.
         /// </summary>
         public void OnAddPlayCount(GameObject obj)
         {
-                _playCount += 1;
-
-                if ( _waitCount > 0)
-                {
-                    _waitCount -= 1;
-                }
-        }
-
-        /// <summary>
-        /// Mirror of OnAddPlayCount, with play floored at zero. Example: play 0, wait 3 gives play
-        /// 0, wait 4.
+            SetAvatarPlaying(obj, true);
+        }
+
+        /// <summary>
+        /// Records obj as waiting. Example: with A and B playing, a call for A gives PlayCount 1,
+        /// while a call for an avatar C that has never played leaves it at 2.
         /// </summary>
         public void OnAddWaitCount(GameObject obj)
         {
-                if (_playCount > 0)
-                {
-                    _playCount -= 1;
-                }
-
-                _waitCount += 1;
+            SetAvatarPlaying(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the latest state of one avatar over its earlier one. A missing or already
+        /// destroyed object has no avatar to count and is ignored.
+        /// </summary>
+        private void SetAvatarPlaying(GameObject obj, bool bPlaying)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            _dicAvatarPlaying[obj] = bPlaying;
         }
 
         /// <summary>
@@ -274,6 +303,34 @@
             {
                 it.Current.Value.Update();
             }
+
+            // After the loop, so that avatars destroyed at once by a pool's Update are covered too.
+            RemoveGoneAvatars();
+        }
+
+        /// <summary>
+        /// Drops the records of destroyed avatars, which would otherwise be held forever.
+        /// </summary>
+        private void RemoveGoneAvatars()
+        {
+            // Keys are collected first and removed afterwards, because removing entries inside the
+            // loop would break the enumeration.
+            Dictionary<GameObject, bool>.Enumerator it = _dicAvatarPlaying.GetEnumerator();
+
+            while (it.MoveNext())
+            {
+                if (it.Current.Key == null)
+                {
+                    _lstGoneAvatars.Add(it.Current.Key);
+                }
+            }
+
+            for (int i = 0; i < _lstGoneAvatars.Count; i++)
+            {
+                _dicAvatarPlaying.Remove(_lstGoneAvatars[i]);
+            }
+
+            _lstGoneAvatars.Clear();
         }
 
         /// <summary>
@@ -285,6 +342,9 @@
             {
                 pool.Destroy();
             }
+
+            // The avatar records are not cleared here. An avatar that outlives its pool is still
+            // counted, and the others leave PlayCount as soon as they are really destroyed.
 
             // After clearing, every name must be registered again through CreatPool before its
             // pool can be used.
